Every named event passed to LogEvent reaches Facebook as the same content view with no further detail, so reports there cannot tell one event from another. Let the Facebook content view also carry the caller's event name as its description. The Facebook event must keep its current name so existing reports still count it, and calls without a name should log what they log today.

The class comment says named events go to both trackers, but on the Facebook side the name is lost. When the logger exists, the code calls its LogEvent with the literal "fb_mobile_content_view" and nothing else, and the comment above that call admits this happens whatever eventName holds. With "playlist_opened" and then "track_shared", Facebook gets two identical content views. The information is in hand at that point and is simply not passed on.

The obvious alternative is to send eventName as the Facebook event name. I reject it because anything configured on the Facebook side probably counts content views, and those counts would drop to nothing the moment the name changed. Keeping the fixed name and attaching the caller's name as a parameter adds detail without moving any event to another bucket. The logger has an overload that takes an Android Bundle, which needs the Android.OS import. For the key I use "fb_description", one of Facebook's own parameter names, since the value describes the event. A content id key would be misleading, because an event name does not identify a piece of content.

With the new code, "playlist_opened" still logs "fb_mobile_content_view", now with a bundle where "fb_description" is "playlist_opened"; "track_shared" gives the same event with "track_shared" as its description. The one awkward input is a missing name. Putting null in the bundle risks the SDK refusing the parameter and perhaps the whole event, and an empty description tells nobody anything. So for null or an empty string I send the bare event, exactly the call made today. A name made only of spaces is passed through as it stands, because I don't want this class to start judging or rewriting names.

The Facebook part moves into a small private method, so the null check on the logger stays where it is and still covers both branches. If the logger was never created, nothing is sent to Facebook, as now. The public signature of LogEvent does not change. That matters because the class is registered as the lazily built singleton behind IAdTracker, so neither the interface nor the registration has to follow. The class comment should say how the name reaches Facebook, and the old remark about the fixed name needs rewording, since the name is no longer ignored.

A test should pin three things: a real name yields the unchanged event name plus a description equal to the input; null and the empty string yield the event without parameters; and a missing logger yields no Facebook call. The logger is a concrete SDK type held in a private field, so checking this probably takes a device run with the SDK's debug output rather than a plain unit test. It is also worth checking whether callers ever put user data into event names, because those names will now reach Facebook too.

@@ -2,9 +2,11 @@
  * Reports app startup and named events to MobileAppTracking and to Facebook app events on Android.
  * Both public methods first await the base class's InitialiseAsync, and InitialiseCore sets up
  * both SDKs, passes on the advertising ID and creates the Facebook logger that LogEvent depends
- * on.
+ * on. Facebook receives every named event as a content view that carries the name as its
+ * description.
  */
 using Android.Content;
+using Android.OS;
 using GarvaTo.Features;
 using GarvaTo.Features.ClientSpecific;
 using GarvaTo.Features.Utilities;
@@ -55,9 +57,27 @@
             // creating the logger threw.
             if (_logger != null)
             {
-                // Always logs this fixed Facebook event name, whatever eventName holds.
-                _logger.LogEvent("fb_mobile_content_view");
+                LogFacebookEvent(eventName);
             }
+        }
+
+        // The Facebook event name is fixed, whatever eventName holds, so that all events stay
+        // counted as content views. The caller's name goes along as the description parameter.
+        private void LogFacebookEvent(string eventName)
+        {
+            const string facebookEventName = "fb_mobile_content_view";
+            const string descriptionParameter = "fb_description";
+
+            // Without a name there is nothing to describe, so the event is sent bare.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                _logger.LogEvent(facebookEventName);
+                return;
+            }
+
+            var parameters = new Bundle();
+            parameters.PutString(descriptionParameter, eventName);
+            _logger.LogEvent(facebookEventName, parameters);
         }
 
         protected override async Task<bool> InitialiseCore()
